First-round elimination pairings are only right for a handful of team counts, and which ones depends on where the teams come from. A two-team final fed by a ranking, or without a phase of origin, pairs seed 1 with seed 8. Twelve teams never get a complete first round. Thirty-two only do without an origin phase.

Every even count from 2 up should give complete pairings on all three routes. Counts that already work must keep their pairings and series order. Large power-of-two draws fed by a ranking or another competition should keep seeds 1 and 2 apart until the final. Odd counts stay as they are.

Three generators decide who meets whom in the first round of an elimination phase: one for teams coming from another competition, one for teams coming out of a ranking, and one for teams without a phase of origin. Each declares its own `bracket_1` and `bracket_2`, fills them with the eight-team layout, and then overrides that for certain values of `nombre_equipe`. The three sets of overrides have drifted apart, and that is the root of the problem.

The route from another competition knows 2, 4, 6 and 16. The ranking route knows 4, 6 and 16. The route without origin knows 4, 6, 16, 32, 64 and 128. Anything else silently falls back to seeds 1, 4, 3, 2 against 8, 5, 6, 7. That default is right for eight teams and wrong for every other even count.

Two teams show it most clearly. On the ranking route the loop runs once and reads the first column of the default arrays, so the pairing is seed 1 against seed 8, in a final that has only seeds 1 and 2. The route without origin does the same. With the shared layout, the entry for 2 holds the single favourite 1 and the opponent is computed as 2 + 1 - 1, so both routes give 1 against 2, as the other-competition route does already.

Twelve teams fail differently. The loop wants six pairings, but the default arrays hold four. It produces 1v8, 4v5, 3v6 and 2v7, then runs off the end of `bracket_1`; the comment in the catch of the route without origin describes exactly that kind of stop. With the new code the favourites are 1 to 6 in rank order and the pairings are 1v12, 2v11, 3v10, 4v9, 5v8 and 6v7. That extends the best-against-worst rule the six-team layout already follows.

I could add the missing cases to each of the three blocks, but that would keep three copies that have already diverged once. I prefer one place that answers the question for a given count, with the three generators asking it. The loops keep reading `bracket_1[n]` and `bracket_2[n]`, so the construction of the `CompetitionBracket` entries does not have to move.

In every existing layout the two seeds of a pairing add up to the team count plus one: 1v16, 4v13, 6v11 and 8v9 all make 17, and 3v6 makes 9. So only the favourites need to be written down, and the opposing row can be derived. That removes half the hand-typed numbers and makes a mismatched column impossible. The fixed orders for 2, 4, 6, 8 and 16 go into `FAVORIS_PAR_EFFECTIF` exactly as they stand, because those counts must keep both their pairings and their series numbers.

The order of series matters as well as the pairs. In `GenererDesBracketsTourSuivantParDefaut`, series n of the next round takes its teams from positions 2n and 2n + 1. If a 32-team draw were listed simply by rank, series 0 would be 1v32 and series 1 would be 2v31, so the two best teams could meet straight away in the second round. For the ranking and other-competition routes, which gain complete 32-team draws here, I do not want to introduce that.

`OrdonnerFavorisEnArbre` therefore builds the order by doubling. It starts from seed 1, and at each step places next to every seed the one that completes the pair at that size: 1, then 1 and 2, then 1, 4, 2, 3, then 1, 8, 4, 5, 2, 7, 3, 6. For 32 teams the sixteen favourites start 1, 16, 8, 9, 4, 13, 5, 12 and the second half starts with 2. Seeds 1 and 2 sit in opposite halves, so they can only meet in the final.

The route without origin is a special case. It already handles 32, 64 and 128, listing favourites as `i + 1`, so its series numbers are in use today. The national cup phase calls it with `nombre_match_round`, which suggests it is called afresh for a given round; whether anything saved depends on the series order still has to be checked. I keep rank order there by passing `false` for `separer_favoris`. The pairs are the same either way; only their series numbers differ.

Counts that are even but not a power of two, such as 10, 12 or 24, have no balanced tree, because the winners do not halve down to a single final without someone sitting out. Rank order is the honest choice for them, and it is what six teams get today. How the later rounds absorb those winners is a matter for the phases that ask for the brackets, and I leave it alone.

Odd counts are a separate question, since a proper answer means deciding who is exempt from the first round. I keep them on the eight-team layout. The number of pairings comes from `Convert.ToInt32(nombre_equipe / 2d)`, which rounds a half to the nearest even number: nine teams give four pairings and fit, while eleven give six and still run out. The comments have to say this, because the one in the catch would otherwise suggest that unsupported even counts still end there.

The other-competition route has one more limit. It looks seeds up in `list_equipes_qualifiees`, so a count larger than that list fails on a missing team. With twelve announced but only eight qualified, the first pairing now asks for seed 12, so nothing is built, where today the four eight-team pairings come out. That input contradicts itself, and probably no phase produces it, but the callers' counts deserve a check. I reword the comment in that catch to name this cause.

The fixed arrays are now shared static data instead of fresh arrays per call. The generators only read them, and the opposing row is always a new array, so nothing leaks between calls. The methods keep their signatures, so the phases that call them compile as before.

A test should pin the six-team pairings without origin first, since a test already builds that case: 1v6, 2v5, 3v4. It should then cover the 8- and 16-team orders number by number, 2 giving 1v2, 12 giving six complete pairings, and 32 without origin still opening with 1v32 and 2v31. For the ranking route at 32, it should check that every seed from 1 to 32 appears once and that seeds 1 and 2 fall in different halves of the series. Nine teams giving the four eight-team pairings would fix the odd behaviour in place.

@@ -14,14 +14,38 @@
     /// This class only builds CompetitionBracket objects in memory; none of the methods shown save
     /// them. Every bracket is created with id 0 and with a final argument that is 0 unless the team
     /// comes from another competition.
+    /// The first-round seeding of the elimination generators comes from one place,
+    /// ConstruireOppositions, so the same team count gives the same pairings on every route.
     /// </summary>
     public class CompetitionBrackets_SVC
     {
         private const string nomClasse = "CompetitionBrackets_SVC";
 
         /// <summary>
+        /// Effectif dont on reprend le tableau quand le nombre d'équipes ne se divise pas en paires
+        /// </summary>
+        private const int EFFECTIF_PAR_DEFAUT = 8;
+
+        /// <summary>
+        /// Favori de chaque série, dans l'ordre des séries, pour les effectifs dont le tableau est fixé.
+        /// L'adversaire se déduit toujours du favori : la somme des deux rangs vaut l'effectif + 1.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> FAVORIS_PAR_EFFECTIF = new Dictionary<int, int[]>
+        {
+            { 2, new int[] { 1 } },
+            { 4, new int[] { 1, 2 } },
+            { 6, new int[] { 1, 2, 3 } },
+            { 8, new int[] { 1, 4, 3, 2 } },
+            { 16, new int[] { 1, 4, 6, 8, 7, 5, 3, 2 } }
+        };
+
+        /// <summary>
         /// On veut generer les matchs de la phase D'ELIMINATION, pour le tour INITIAL 
         /// </summary>
+        /// <remarks>
+        /// Hors phase de poules, tout nombre d'équipes pair (2 ou plus) donne un premier tour complet.
+        /// Un nombre impair reprend le tableau à 8 équipes.
+        /// </remarks>
         public static List<CompetitionBracket> GenererDesBracketsPremierTourParDefaut(int id_competition, byte tour, PhaseCompetition phase_future, PhaseCompetition phase_precedente, int nombre_equipe, int id_conference = 0, byte id_groupe = 0)
         {
             // Each generator starts from an empty list and returns it unchanged when no case
@@ -217,35 +241,13 @@
                 // n.
                 int n = 0;
 
-                // Ligne première
-                int[] bracket_1 = new int[] { 1, 4, 3, 2 };
-
-                // Ligne deuxième (opposition)
-                int[] bracket_2 = new int[] { 8, 5, 6, 7 };
-
-                // The arrays read by seed position, and each column is one pairing. The default
-                // arrays cover 8 teams: 1v8, 4v5, 3v6, 2v7. Sizes without a case keep those
-                // defaults.
-                switch (nombre_equipe)
-                {
-                    case 2:
-                        bracket_1 = new int[] { 1 };
-                        bracket_2 = new int[] { 2 };
-                        break;
-                    case 4:
-                        bracket_1 = new int[] { 1, 2 };
-                        bracket_2 = new int[] { 4, 3 };
-                        break;
-                    case 6:
-                        // Best against worst: 1v6, 2v5, 3v4.
-                        bracket_1 = new int[] { 1, 2, 3 };
-                        bracket_2 = new int[] { 6, 5, 4 };
-                        break;
-                    case 16:
-                        bracket_1 = new int[] { 1, 4, 6, 8, 7, 5, 3, 2 };
-                        bracket_2 = new int[] { 16, 13, 11, 9, 10, 12, 14, 15 };
-                        break;
-                }
+                // Ligne première (favoris) et ligne deuxième (opposition)
+                int[] bracket_1;
+                int[] bracket_2;
+
+                // The arrays read by seed position, and each column is one pairing. Large draws
+                // are laid out so that the best seeds meet as late as possible.
+                ConstruireOppositions(nombre_equipe, true, out bracket_1, out bracket_2);
 
                 // Si le tableau est vide, on récupère la liste des équipes qui n'ont pas de correspondances
                 List<CompetitionEquipeQualifiee> list_equipes_qualifiees = ((PhaseCompetition)phase_future).ListeEquipesQualifiees.Where(u => u.IdEquipeCorrespondante > 0).ToList();
@@ -349,8 +351,8 @@
             }
             catch (Exception ex)
             {
-                // An out-of-range seed index lands here too: the pairings built before it are kept
-                // and the rest are dropped.
+                // A seed with no matching entry in the list of qualified teams lands here too: the
+                // pairings built before it are kept and the rest are dropped.
                 Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("GenererBracketsPremierTourPourEliminationDepuisAutreCompetition"), Partie_Memoire.DateActuelle);
             }
 
@@ -372,30 +374,14 @@
 
                 int n = 0;
 
-                // Ligne première
-                int[] bracket_1 = new int[] { 1, 4, 3, 2 };
-
-                // Ligne deuxième (opposition)
-                int[] bracket_2 = new int[] { 8, 5, 6, 7 };
-
-                // Only 4, 6 and 16 teams replace the 8-team default pairing here. Every pairing in
-                // this method carries group 1 and the previous phase's Ordre, because the seeds
-                // come from one overall ranking.
-                if (nombre_equipe == 4)
-                {
-                    bracket_1 = new int[] { 1, 2 };
-                    bracket_2 = new int[] { 4, 3 };
-                }
-                else if (nombre_equipe == 6)
-                {
-                    bracket_1 = new int[] { 1, 2, 3 };
-                    bracket_2 = new int[] { 6, 5, 4 };
-                }
-                else if (nombre_equipe == 16)
-                {
-                    bracket_1 = new int[] { 1, 4, 6, 8, 7, 5, 3, 2 };
-                    bracket_2 = new int[] { 16, 13, 11, 9, 10, 12, 14, 15 };
-                }
+                // Ligne première (favoris) et ligne deuxième (opposition)
+                int[] bracket_1;
+                int[] bracket_2;
+
+                // Every pairing in this method carries group 1 and the previous phase's Ordre,
+                // because the seeds come from one overall ranking. Large draws are laid out so
+                // that the best seeds meet as late as possible.
+                ConstruireOppositions(nombre_equipe, true, out bracket_1, out bracket_2);
 
                 // --> dictionnaire match-up d'une groupe contre le reste des groupes
                 while (n < nombre_apres_division)
@@ -501,6 +487,10 @@
         /// <summary>
         /// On veut générer les match-up des équipes pour la phase d'élimination, sans phase de provenance
         /// </summary>
+        /// <remarks>
+        /// Au-delà de 16 équipes, les séries suivent l'ordre des rangs : la série 0 est celle du premier,
+        /// la série 1 celle du deuxième, etc.
+        /// </remarks>
         public static List<CompetitionBracket> GenererBracketsPremierTourSansProvenance(int id_competition, byte tour, PhaseElimination phase_future, int nombre_equipe, int id_conference = 0, byte id_groupe = 0)
         {
             List<CompetitionBracket> list_generee = new List<CompetitionBracket>();
@@ -508,46 +498,19 @@
             try
             {
                 // Same rounding as the other generators: the number of pairings is half the team
-                // count. Each pairing reads one column of bracket_1 and bracket_2.
+                // count. Each pairing reads one column of bracket_1 and bracket_2. An odd count
+                // rounds its half to the nearest even number: 9 teams give 4 pairings, 11 give 6.
                 int nombre_apres_division = Convert.ToInt32(nombre_equipe / 2d);
 
                 int n = 0;
 
-                // Ligne première
-                int[] bracket_1 = new int[] { 1, 4, 3, 2 };
-
-                // Ligne deuxième (opposition)
-                int[] bracket_2 = new int[] { 8, 5, 6, 7 };
-
-                // The 4, 6 and 16 team layouts match the other generators, so the same seeds meet
-                // whether or not there is a phase of origin.
-                switch (nombre_equipe)
-                {
-                    case 4:
-                        bracket_1 = new int[] { 1, 2 };
-                        bracket_2 = new int[] { 4, 3 };
-                        break;
-                    case 6:
-                        bracket_1 = new int[] { 1, 2, 3 };
-                        bracket_2 = new int[] { 6, 5, 4 };
-                        break;
-                    case 16:
-                        bracket_1 = new int[] { 1, 4, 6, 8, 7, 5, 3, 2 };
-                        bracket_2 = new int[] { 16, 13, 11, 9, 10, 12, 14, 15 };
-                        break;
-                    case 32:
-                    case 64:
-                    case 128:
-                        // Le meilleur contre le moins bon
-                        bracket_1 = new int[nombre_equipe / 2];
-                        bracket_2 = new int[nombre_equipe / 2];
-                        for (int i = 0; i < bracket_1.Length; i++)
-                        {
-                            bracket_1[i] = i + 1;
-                            bracket_2[i] = nombre_equipe - i;
-                        }
-                        break;
-                }
+                // Ligne première (favoris) et ligne deuxième (opposition)
+                int[] bracket_1;
+                int[] bracket_2;
+
+                // The same seeds meet whether or not there is a phase of origin. Only the order of
+                // the series differs for large draws: here it follows the ranks.
+                ConstruireOppositions(nombre_equipe, false, out bracket_1, out bracket_2);
 
                 // --> dictionnaire match-up d'une groupe contre le reste des groupes
                 while (n < nombre_apres_division)
@@ -642,12 +605,93 @@
             }
             catch (Exception ex)
             {
-                // Team counts without enough array entries stop here after logging, and the
-                // pairings built so far are kept.
+                // Odd team counts from 11 up need more pairings than the 8-team layout holds. They
+                // stop here after logging, and the pairings built so far are kept.
                 Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("GenererBracketsPremierTourSansProvenance"), Partie_Memoire.DateActuelle);
             }
 
             return list_generee;
+        }
+
+        /// <summary>
+        /// Construit les oppositions du premier tour : la colonne i des deux tableaux donne la série i
+        /// </summary>
+        /// <param name="nombre_equipe">Nombre d'équipes engagées dans le tour</param>
+        /// <param name="separer_favoris">Vrai pour éloigner les favoris dans les grands tableaux, faux pour suivre l'ordre des rangs</param>
+        /// <param name="bracket_1">Rang du favori de chaque série</param>
+        /// <param name="bracket_2">Rang de son adversaire</param>
+        private static void ConstruireOppositions(int nombre_equipe, bool separer_favoris, out int[] bracket_1, out int[] bracket_2)
+        {
+            // A count that does not split into pairs keeps the 8-team layout.
+            int effectif = nombre_equipe;
+            if (nombre_equipe < 2 || nombre_equipe % 2 != 0)
+            {
+                effectif = EFFECTIF_PAR_DEFAUT;
+            }
+
+            // Only a power of two halves down to a single final, so only those sizes can be laid
+            // out as a balanced tree.
+            bool puissance_de_deux = (effectif & (effectif - 1)) == 0;
+
+            if (FAVORIS_PAR_EFFECTIF.ContainsKey(effectif))
+            {
+                // Shared array: the generators only read it.
+                bracket_1 = FAVORIS_PAR_EFFECTIF[effectif];
+            }
+            else if (separer_favoris && puissance_de_deux)
+            {
+                bracket_1 = OrdonnerFavorisEnArbre(effectif / 2);
+            }
+            else
+            {
+                bracket_1 = OrdonnerFavorisParRang(effectif / 2);
+            }
+
+            // Le meilleur contre le moins bon
+            bracket_2 = new int[bracket_1.Length];
+            for (int i = 0; i < bracket_1.Length; i++)
+            {
+                bracket_2[i] = effectif + 1 - bracket_1[i];
+            }
+        }
+
+        /// <summary>
+        /// Favoris dans l'ordre des rangs : 1, 2, 3, ...
+        /// </summary>
+        private static int[] OrdonnerFavorisParRang(int nombre_series)
+        {
+            int[] favoris = new int[nombre_series];
+            for (int i = 0; i < favoris.Length; i++)
+            {
+                favoris[i] = i + 1;
+            }
+
+            return favoris;
+        }
+
+        /// <summary>
+        /// Favoris répartis dans l'arbre du tournoi, pour que les rangs 1 et 2 ne se croisent qu'en finale.
+        /// Le nombre de séries doit être une puissance de deux.
+        /// </summary>
+        private static int[] OrdonnerFavorisEnArbre(int nombre_series)
+        {
+            int[] favoris = new int[] { 1 };
+
+            // Each pass doubles the draw and puts next to every seed the one it should meet at
+            // that size: {1}, {1, 2}, {1, 4, 2, 3}, {1, 8, 4, 5, 2, 7, 3, 6}...
+            while (favoris.Length < nombre_series)
+            {
+                int taille = favoris.Length * 2;
+                int[] favoris_suivants = new int[taille];
+                for (int i = 0; i < favoris.Length; i++)
+                {
+                    favoris_suivants[i * 2] = favoris[i];
+                    favoris_suivants[(i * 2) + 1] = taille + 1 - favoris[i];
+                }
+                favoris = favoris_suivants;
+            }
+
+            return favoris;
         }
 
         /// <summary>
@@ -666,6 +710,8 @@
                     short position = Convert.ToInt16(n);
                     // The positions are converted to byte further down, so NbSeries must stay at
                     // 128 or below. Position 2n + 1 has to fit in 255.
+                    // Neighbouring series (2n and 2n + 1) feed the same series of the next round.
+                    // OrdonnerFavorisEnArbre relies on this to keep the best seeds apart.
                     int position_pays_antagonistes_1 = n * 2;
                     int position_pays_antagonistes_2 = (n * 2) + 1;
 
